When a string setting has a length constraint with a minimum, text typed shorter than that minimum is sent to the inverter at its short length. The editor works out a space-filled version on each keystroke, but nothing uses it, so the constraint's lower bound has no effect on what is written. Updating the inverter should send such text filled with trailing spaces up to the minimum. Text that already meets the minimum, and settings without a length constraint, must be written as they are now. What the user sees while typing, and the value the editor reports, should stay exactly as typed.

The text-changed handler takes a trimmed copy of the text, looks up the StringLengthConstraint on the setting, and when the copy is shorter than Minimum it appends enough spaces to reach it. Then the handler goes on to raise its event and the local goes out of scope. Nothing stores it, puts it back in the box or hands it on. UpdateInverter, for its part, passes GetEditorValue() to UpdateSetting, and GetEditorValue simply returns Text. So the padding is computed on every user edit and never reaches the place where it would matter.

Take a constraint with a Minimum of 8 and a user who types AB12. Under the present lines the handler builds AB12 followed by four spaces, drops it, and UpdateInverter sends the four-character AB12. Once the padding is done at write time, UpdateInverter sends AB12 plus four trailing spaces, eight characters in all. With a Minimum of 3 and the same input, both versions send AB12, because the text is not shorter than the minimum.

The obvious repair inside the handler would be to assign the padded string back to Text. I reject that. It would fill the box with spaces on the first keystroke, disturb the caret, and change the text again from within its own change handler. The length rule concerns what the inverter receives, not what a half-finished entry looks like, so the write is the right moment to apply it.

Padding in GetEditorValue is the other candidate. Its summary promises the text exactly as typed, including surrounding spaces, and it is public, so other code probably relies on that. I keep that promise and give UpdateInverter its own private helper that derives the value to write. The calculation in the handler then has no purpose at all, so it goes, and the handler is left with marking the edit and raising the event. The helper returns object, as GetEditorValue does, so the call to UpdateSetting binds the same way as before.

One detail in the discarded calculation deserves a decision: it trims before measuring. If I carried the trim over, a space followed by AB with a Minimum of 3 would turn into AB followed by a space, whereas today it is written untouched. That would alter text that already satisfies the constraint, which nobody needs. I measure and pad the untrimmed text instead, so leading and trailing spaces the user typed survive and only missing length is added.

A cleared box follows the same rule. With a Minimum of 8, an empty edit is written as an empty string now and as eight spaces afterwards. That matches what the handler was already computing for that case, and treating empty text as a special exception would leave the lower bound unmet. A Minimum of zero needs no separate test, since no text has a length below zero, and a setting whose constraint is of another type or absent falls through with the text unchanged. The existing condition in UpdateInverter stays, so an unedited value is still not written, let alone padded.

The visible consequence is that the inverter may now report the padded value back after a write, in which case the box would probably show the trailing spaces. I accept that, because it would then reflect what the setting really holds. The program's tests check that an editor's Text equals abc, and since the new code only reads Text, that expectation is not touched. The comments on the value getter, on the write and at the top of the file should say where padding happens.

A test should bind an editor to a setting with a known minimum, type something shorter, call UpdateInverter and check both the length and the trailing spaces of the value received. It should also pin that GetEditorValue still returns the short text, that text at exactly the minimum length passes through untouched with its own leading space intact, and that a setting without a length constraint receives the typed text.

@@ -4,7 +4,8 @@
  * arrive through OnSettingChanged, are marshalled to the UI thread when needed, and are applied by
  * SetEditorValue under IsUpdating so they do not count as edits. Typing sets HasChanged, which
  * tints the box green, and raises EditorValueChanged. The edited text reaches the inverter only
- * when a caller invokes UpdateInverter.
+ * when a caller invokes UpdateInverter, which fills text shorter than the constraint's minimum
+ * length with trailing spaces. The box and GetEditorValue keep the text as typed.
  */
 using System;
 using System.Drawing;
@@ -65,15 +66,6 @@
         if ( IsUpdating ) { return; }
 
         HasChanged = true;
-        String text = Text.Trim();
-
-        var stringConstraint = Setting.Constraint as StringLengthConstraint;
-        if ( stringConstraint != null &&
-             stringConstraint.Minimum > 0 &&
-             text.Length < stringConstraint.Minimum )
-        {
-            text += new String( ' ' , stringConstraint.Minimum - text.Length );
-        }
 
         // This is raised on every user edit, because this editor's HasChanged setter raises no
         // event itself.
@@ -162,17 +154,38 @@
     }
 
     /// <summary>
-    /// Returns the text exactly as typed, including any surrounding spaces.
+    /// Returns the text exactly as typed, including any surrounding spaces. Padding to the
+    /// constraint's minimum length is left to UpdateInverter.
     /// </summary>
     public object GetEditorValue() { return Text; }
+
+    /// <summary>
+    /// Returns the value to write to the inverter. Text shorter than the minimum of the setting's
+    /// StringLengthConstraint is filled with trailing spaces, any other text is returned as typed.
+    /// </summary>
+    private object GetInverterValue()
+    {
+        string text = Text;
+
+        var constraint = Setting.Constraint as StringLengthConstraint;
+        if ( constraint != null && text.Length < constraint.Minimum )
+        {
+            // The text is not trimmed first, so spaces typed by the user count towards the length.
+            text = text.PadRight( constraint.Minimum );
+        }
+
+        return text;
+    }
+
     public string CommandInfo { get; set; }
 
     public virtual void UpdateInverter()
     {
-        // Writes only when the text was edited, and HasChanged stays set afterwards.
+        // Writes only when the text was edited, and HasChanged stays set afterwards. The value is
+        // padded here rather than in the box, so typing is not disturbed.
         if ( Inverter != null && HasChanged )
         {
-            Inverter.UpdateSetting( Setting.ID , GetEditorValue() );
+            Inverter.UpdateSetting( Setting.ID , GetInverterValue() );
         }
     }
 
